Each title character's demo route is spread across several places in `CreateRoute` and the data above it. The `ADDS` rows, the `DIRS` directions and the counts array built inline are paired only by position. The start tile is a formula on `chara_index`, the trash texture sits in a local array, and the trash game id is another formula. Tuning one lane or adding one means keeping all of these in step by hand. Each character's route should be described in one readable place. A `chara_index` without a route should fail with a message that names the index. The routes and trash must stay exactly as they are today.

`CreateRoute` builds a character's title route from pieces that live in different spots. The first run's length comes from `ADDS[ chara_index, 0 ]`. The two long RIGHT runs are `ROUTE_LENGTH` plus `ADDS[ chara_index, 1 ]` and `ADDS[ chara_index, 2 ]`. The two 3-tile vertical runs are literals in the counts array. The direction of every run comes from `DIRS`, which is paired with counts only by index, as its own summary admits. The start tile is `9 + chara_index, 2 - chara_index`. The trash texture is picked from a `tex_key` array created inside the loop. The trash game id is `3 - chara_index`, and a comment is needed just to explain that it runs opposite to the texture order.

None of this is wrong, but it is fragile. Reordering a direction in `DIRS` without touching counts silently produces a different route. A fourth lane would need a new `ADDS` row, a longer `tex_key`, and a rethink of both arithmetic formulas. The trash placement has its own magic numbers too: the lower bound 20 and the count of two draws, written as two identical `dust_in.Add` lines.

I want each character to be one entry in a table. An entry holds the start position, the ordered list of runs (each a direction and a length together), the trash texture and the trash game id. `CreateRoute` then looks up the entry and reads everything from it.

For the runs, I use a small `RouteRun` struct with `dir` and `length`, so a direction can never drift away from its count. A `TitleRoute` class holds the start `Vector3`, the texture string, the game id and the `RouteRun[]`. Both are private and nested, because nothing outside needs them. The table is a private `static readonly TitleRoute[] ROUTES`, which replaces `ADDS` and `DIRS`; both are private, so nothing else can depend on them.

Writing the lengths as `ROUTE_LENGTH + 7`, `ROUTE_LENGTH + 5` and so on keeps the old relationship readable. Every route still moves 30 tiles right, and only the split between the long runs differs. The summary on the table says this, taking over what the `ADDS` summary and the parallel-lanes comment used to explain.

I considered leaving `ADDS` and `DIRS` in place and only moving `tex_key` and the game id up beside them. That would still leave the positional pairing that is the real hazard. I also considered computing lane data from `chara_index` inside the table's constructor. But explicit start vectors like (9, 2, 0), (10, 1, 0) and (11, 0, 0) are easier to read and tune than a formula, and three entries are not a burden.

Walking the runs into positions becomes its own static helper, `BuildRoutePositions`. It starts the list with the route's start tile and appends one position per step. Each step adds `Dir.GetDir2Vector( run.dir )` x and y to the last position and keeps its z, exactly as the old double loop did. A `StepCount` property on the route sizes the list up front; the list holds one more position than there are steps. `CreateRoute` then sets `pos` to `list[ 0 ]`, which equals the old `new Vector3( 9 + chara_index, 2 - chara_index, 0 )` for each existing index. The start-tile lookup, the initial `RouteInfo` and the `SetPosition` call therefore see the same value as before.

Out-of-range indices need care. Today `ADDS[ chara_index, 0 ]` is the first thing evaluated, so a bad index throws `IndexOutOfRangeException` before any tile or character is touched. I keep that early failure by doing the lookup first in a `GetRoute` helper. It throws `ArgumentOutOfRangeException` with a message naming the index and the number of routes. The exception type changes for a bad index; the task asks for that. No valid call is affected. The scene init state loops over character indices and the title walk state passes its character number, and both presumably stay within the three routes. I still have to check that `System` resolves to the framework namespace from inside `Game.Scene`; the fully qualified name should be fine there.

Trash placement must keep the same random sequence, or the demo would change. I replace the two `dust_in.Add` lines with a loop that runs `TRASH_PER_ROUTE` (2) times. Each pass calls `SolsaVex.Math.Rand( TRASH_FIRST_STEP, list.Count - 2 )` with `TRASH_FIRST_STEP` at 20, so the calls keep the same order and arguments. The behaviour where matching draws create fewer trash pieces because of the `Contains` check stays. I reword that comment so it speaks of the constants, not the literal two draws.

Inside the linking loop, the `tex_key` array and the `3 - chara_index` arithmetic give way to `route.trashTexture` and `route.trashGameId`. The table entries carry "TrashGreen" with 3, "TrashBlue" with 2 and "TrashRed" with 1, matching the old mapping.

For index 0, the present code builds counts {3, 3, 17, 3, 10} and starts at (9, 2, 0). That gives 36 steps and 37 positions ending at (39, 2, 0), with trash draws from `Rand( 20, 35 )`, texture "TrashGreen" and game id 3. The new code reads runs RIGHT 3, UP 3, RIGHT 17, DOWN 3, RIGHT 10 from the first entry and starts at the same tile. It produces the same 37 positions, the same `Rand( 20, 35 )` calls and the same texture and id.

For index 1, both versions use runs {3, 3, 15, 3, 12} from (10, 1, 0) and end at (40, 1, 0), with "TrashBlue" and id 2. For index 3, the present code throws `IndexOutOfRangeException` from the `ADDS` access. The new code throws `ArgumentOutOfRangeException` saying there is no title route for chara_index 3 and that there are 3 routes.

Several comments have to follow the new layout. The file header should say the path comes from `ROUTES`. The comment at the top of `CreateRoute` mentions `ADDS` and `tex_key`, so it should point at the table and still give the worked index-0 example. The gameId comment about running opposite to `chara_index` no longer describes anything and goes. The tile-linking comment stays true as written, because that loop is untouched apart from the trash lines.

A test should build all three routes and compare them position by position against the old arithmetic. It should also check each route's texture and game id, check that `StepCount + 1` equals the list length, and check that index 3 and index -1 throw with the index in the message.

@@ -2,8 +2,9 @@
  * Runs the title screen. Awake locks the frame rate. Start registers every character, trash and
  * trash-box state with the shared FSMManager under string keys, then starts the scene's own
  * TitleSceneInit state. Update drives that scene state machine each frame, OnClick forwards clicks
- * to it, and the camera helpers follow the second character. CreateRoute lays out a fixed demo
- * path for one character across the tile map, marks each tile on it and scatters trash along it.
+ * to it, and the camera helpers follow the second character. CreateRoute lays out the demo path
+ * that ROUTES describes for one character across the tile map, marks each tile on it and
+ * scatters trash along it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public class TitleScene : BaseScene {
 
 	    const int ROUTE_LENGTH = 10;
+
+	    /// <summary>
+	    /// How many trash pieces CreateRoute scatters on each route, and the first step index a
+	    /// piece may be placed on, so nothing lands near the start of the demo walk.
+	    /// </summary>
+	    const int TRASH_PER_ROUTE = 2;
+	    const int TRASH_FIRST_STEP = 20;
 
 		public SceneFSMManager< TitleScene > FSM;
 
@@ -38,23 +46,78 @@
 
 		#region TitleProductionParam
 		/// <summary>
-		/// Each row is one character: the first RIGHT run, then the tiles added to ROUTE_LENGTH on
-		/// the two later RIGHT runs; every row sums to 10, so each route moves 30 tiles right in
-		/// total.
-		/// </summary>
-		static readonly int[ , ] ADDS = new int [ 3, 3 ]{
-		    { 3, 7, 0 }, { 3, 5, 2 }, { 3, 3, 4 },
-		};
-
-		/// <summary>
-		/// Direction of each run in CreateRoute, paired by position with its counts array.
-		/// </summary>
-		static readonly int[] DIRS = new int [ 5 ]{
-		    Dir.RIGHT,
-		    Dir.UP,
-		    Dir.RIGHT,
-		    Dir.DOWN,
-		    Dir.RIGHT
+		/// One straight run of a title route: the direction to walk and how many tiles to move.
+		/// </summary>
+		struct RouteRun {
+		    public readonly int dir;
+		    public readonly int length;
+
+		    public RouteRun ( int dir, int length ) {
+		        this.dir = dir;
+		        this.length = length;
+		    }
+		}
+
+		/// <summary>
+		/// Everything that makes up one character's title route: the start tile, the runs walked
+		/// from it in order, and the texture and game id of the trash scattered along it.
+		/// </summary>
+		class TitleRoute {
+		    public readonly Vector3 start;
+		    public readonly string trashTexture;
+		    public readonly int trashGameId;
+		    public readonly RouteRun[] runs;
+
+		    public TitleRoute ( Vector3 start, string trashTexture, int trashGameId, RouteRun[] runs ) {
+		        this.start = start;
+		        this.trashTexture = trashTexture;
+		        this.trashGameId = trashGameId;
+		        this.runs = runs;
+		    }
+
+		    /// <summary>
+		    /// Number of steps the route walks, which is one less than the positions it visits.
+		    /// </summary>
+		    public int StepCount {
+		        get {
+		            int steps = 0;
+		            for ( int i = 0; i < runs.Length; i++ ) {
+		                steps += runs[ i ].length;
+		            }
+		            return steps;
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// The title routes, indexed by chara_index. Each character starts one column further
+		/// right and one row lower than the one before, so the routes run in parallel lanes.
+		/// Every route walks 3 right, 3 up, a long run right, 3 down and a last run right; the
+		/// RIGHT runs of each route add up to 30 tiles, and only the split between the two long
+		/// ones differs.
+		/// </summary>
+		static readonly TitleRoute[] ROUTES = new TitleRoute [ 3 ]{
+		    new TitleRoute( new Vector3( 9, 2, 0 ), "TrashGreen", 3, new RouteRun[]{
+		        new RouteRun( Dir.RIGHT, 3 ),
+		        new RouteRun( Dir.UP, 3 ),
+		        new RouteRun( Dir.RIGHT, ROUTE_LENGTH + 7 ),
+		        new RouteRun( Dir.DOWN, 3 ),
+		        new RouteRun( Dir.RIGHT, ROUTE_LENGTH + 0 ),
+		    } ),
+		    new TitleRoute( new Vector3( 10, 1, 0 ), "TrashBlue", 2, new RouteRun[]{
+		        new RouteRun( Dir.RIGHT, 3 ),
+		        new RouteRun( Dir.UP, 3 ),
+		        new RouteRun( Dir.RIGHT, ROUTE_LENGTH + 5 ),
+		        new RouteRun( Dir.DOWN, 3 ),
+		        new RouteRun( Dir.RIGHT, ROUTE_LENGTH + 2 ),
+		    } ),
+		    new TitleRoute( new Vector3( 11, 0, 0 ), "TrashRed", 1, new RouteRun[]{
+		        new RouteRun( Dir.RIGHT, 3 ),
+		        new RouteRun( Dir.UP, 3 ),
+		        new RouteRun( Dir.RIGHT, ROUTE_LENGTH + 3 ),
+		        new RouteRun( Dir.DOWN, 3 ),
+		        new RouteRun( Dir.RIGHT, ROUTE_LENGTH + 4 ),
+		    } ),
 		};
 		#endregion TitleProductionParam
 
@@ -150,37 +213,12 @@
 
 		// キャラの初期ルートを作る
 		public static void CreateRoute ( int chara_index ) {
-		    // chara_index must be 0 to 2, the rows of ADDS and the entries of tex_key. For index 0
-		    // the runs are 3 right, 3 up, 17 right, 3 down and 10 right: 36 steps, so list holds
-		    // 37 positions starting at (9, 2).
-		    List< Vector3 > list = new List< Vector3 >();
-		    int[] counts;
-		    
-		    counts = new int [] {
-		        ADDS[ chara_index, 0 ],
-		        3,
-		        TitleScene.ROUTE_LENGTH + ADDS[ chara_index, 1],
-		        3,
-		        TitleScene.ROUTE_LENGTH + ADDS[ chara_index, 2],
-		    };
-
-		    Vector3 pos;
-		    
-		    // Each character starts one column further right and one lower in y than the one
-		    // before, so the three routes run in parallel lanes.
-		    pos = new Vector3 ( 9 + chara_index, 2 - chara_index, 0 );
-		    list.Add ( pos );
-		    
-		    // 最初の進み方
-		    for ( int dir_num = 0; dir_num < TitleScene.DIRS.Length; dir_num++ ) {
-		        for ( int count = counts[ dir_num ], counter = 0; counter < count; counter++ ) {
-		            list.Add( new Vector3( 
-		                list[ list.Count - 1 ].x + Dir.GetDir2Vector( TitleScene.DIRS[ dir_num ] ).x,
-		                list[ list.Count - 1 ].y + Dir.GetDir2Vector( TitleScene.DIRS[ dir_num ] ).y,
-		                list[ list.Count - 1 ].z
-		            ) );
-		        }   
-		    }
+		    // chara_index must have an entry in ROUTES. For index 0 the runs are 3 right, 3 up,
+		    // 17 right, 3 down and 10 right: 36 steps, so list holds 37 positions starting at
+		    // (9, 2).
+		    TitleRoute route = GetRoute( chara_index );
+		    List< Vector3 > list = BuildRoutePositions( route );
+		    Vector3 pos = list[ 0 ];
 		    
 		    // キャラを取得
 		    CharaBehaviour chara = SingletonBehaviour< ObjectManager >.Instance.charas[ chara_index ];	
@@ -197,11 +235,12 @@
 		    
 		    // ゴミを配置
 		    List<int> dust_in = new List<int>();
-		    // Two random step indices come from SolsaVex.Math.Rand between 20 and list.Count - 2.
-		    // If both draws match, only one trash is created, because the check below uses
-		    // Contains.
-		    dust_in.Add( SolsaVex.Math.Rand( 20, list.Count - 2) );
-		    dust_in.Add( SolsaVex.Math.Rand( 20, list.Count - 2 ) );
+		    // TRASH_PER_ROUTE random step indices come from SolsaVex.Math.Rand between
+		    // TRASH_FIRST_STEP and list.Count - 2. If two draws match, fewer trash are created,
+		    // because the check below uses Contains.
+		    for ( int trash_num = 0; trash_num < TRASH_PER_ROUTE; trash_num++ ) {
+		        dust_in.Add( SolsaVex.Math.Rand( TRASH_FIRST_STEP, list.Count - 2 ) );
+		    }
 		    // Each pass links position count to count + 1. The from tile's info gets the move
 		    // direction and loses FRONT, and the to tile gets a new info entered from the opposite
 		    // side and is dirtied. On the first pass GetWorkingRouteInfo must find the info just
@@ -232,11 +271,9 @@
 		        
 		        // ゴミを配置する
 		        if ( dust_in.Contains( count ) ) {
-		            string[] tex_key = new string[] { "TrashGreen", "TrashBlue", "TrashRed" };
-		            TrashBehaviour trash  = SingletonBehaviour< ObjectManager >.Instance.CreateTrash( from, tex_key[ chara_index ] );
-		            // gameId runs opposite to chara_index, so 0 gives 3, 1 gives 2 and 2 gives 1,
-		            // while the texture key is picked by chara_index.
-		            trash.gameId = 3 - chara_index;
+		            TrashBehaviour trash  = SingletonBehaviour< ObjectManager >.Instance.CreateTrash( from, route.trashTexture );
+		            // Texture and game id both come from the route entry, so they stay paired.
+		            trash.gameId = route.trashGameId;
 		            trash.isTitle = true;
 		        }
 		    }
@@ -244,6 +281,41 @@
 			SingletonBehaviour< TileManager >.Instance.deleteAllArea();
 			SingletonBehaviour< TileManager >.Instance.deleteAllRoute();
 
+		}
+
+		/// <summary>
+		/// Looks up the route for a character, failing with the index in the message when no
+		/// route describes it.
+		/// </summary>
+		static TitleRoute GetRoute ( int chara_index ) {
+		    if ( chara_index < 0 || chara_index >= ROUTES.Length ) {
+		        throw new System.ArgumentOutOfRangeException( "chara_index", chara_index,
+		            "No title route for chara_index " + chara_index + "; there are " + ROUTES.Length + " routes." );
+		    }
+		    return ROUTES[ chara_index ];
+		}
+
+		/// <summary>
+		/// Walks the route's runs from its start tile and returns every position visited, the
+		/// start included.
+		/// </summary>
+		static List< Vector3 > BuildRoutePositions ( TitleRoute route ) {
+		    List< Vector3 > list = new List< Vector3 >( route.StepCount + 1 );
+		    list.Add ( route.start );
+
+		    // 最初の進み方
+		    for ( int run_num = 0; run_num < route.runs.Length; run_num++ ) {
+		        RouteRun run = route.runs[ run_num ];
+		        for ( int counter = 0; counter < run.length; counter++ ) {
+		            Vector3 last = list[ list.Count - 1 ];
+		            list.Add( new Vector3(
+		                last.x + Dir.GetDir2Vector( run.dir ).x,
+		                last.y + Dir.GetDir2Vector( run.dir ).y,
+		                last.z
+		            ) );
+		        }
+		    }
+		    return list;
 		}
 
 		#endregion PrivateMethods
